The base settings panel registers its child-control notifications afresh on every setup call. If a control or remove button is set up twice, one press, focus change or value change is announced twice, and cancelling the focus notification once leaves another still active. The rules for which controls are handled are also written out twice, so they can drift apart. Setting up the same control any number of times should behave like setting it up once, one cancellation should suffice, and the rules should live in one place. Panels that set each control up once must notice no difference.

The panel offers derived classes three ways to hook up child controls. AddGotFocusHandlingToMyAllControls subscribes ctrl_GotFocus on direct children, AddUpdatePreviewHandlingToMyAllControls subscribes change handlers on combo boxes, text boxes and numeric up-downs, and AddHandlingToControlCollection does both for whatever collection it is given. RemoveButtonPictureBoxSetUp does a similar job for the remove button. All four use a bare += and never consider whether the handler is already there.

That is the root of the problem. A .NET event keeps every subscription it receives, including identical ones, and calls each of them. The comments in the present code admit as much: the remove-button setup says that a second call makes every press raise the events twice, and AddHandlingToControlCollection says that repeated calls add duplicate handlers. The burden of never repeating a call falls entirely on the derived panels.

The overlap is easy to create by accident, because the methods cover intersecting ground. A derived panel that calls AddGotFocusHandlingToMyAllControls and then passes its own Controls to AddHandlingToControlCollection wires every eligible direct child twice for focus. Nothing fails at that point. The only sign is that later notifications arrive in pairs, which for the preview probably means refreshing the file names twice for each keystroke.

The cancelling side makes it worse. RemoveGotFocusHandlingToControl performs a single -=, and that takes away only one matching subscription. If a control was wired twice, the caller asks for silence and still gets a notification on focus. I find this more troublesome than the doubled call, since the method then fails to do what its name promises, with no exception or return value to reveal it.

The second weakness is duplication. AddHandlingToControlCollection repeats both loops in full: the same PictureBox and Label exclusion, the same four type tests and the same subscriptions. The only difference is the collection that is walked. If I fixed the repeated subscriptions in place, I would have to add the same precaution in two copies, and a future fifth control type would have to be remembered twice as well. So I want the loops to exist once before I alter what they do.

My plan is to turn each loop into a private method that takes a Control.ControlCollection: WireGotFocus for focus and WireUpdatePreview for value changes. The two methods for a panel's own children then pass this.Controls, and AddHandlingToControlCollection passes its argument to both. Inside the loops, and in the remove-button setup, every += is preceded by a -= of the same handler. Removing a handler that is absent leaves the event as it was, which is precisely what the comment in RemoveGotFocusHandlingToControl already relies on.

I considered remembering the wired controls in a set and skipping those seen before. That would need a second record of the subscriptions, and RemoveGotFocusHandlingToControl would have to keep it in step; otherwise a control whose focus handler was cancelled could never be wired again. It would also have to distinguish focus from preview wiring, as a control can have one without the other. Letting the event itself be the record avoids all of this and adds no state to the panel.

I also considered making the walk recursive, so that one call would reach controls inside nested panels. I decide against it. The present contract is that only direct children are wired and nested ones need AddHandlingToControlCollection, and ConditionRuleSettingsPanel does pass m_pnlFileNameLengthDetail.Controls explicitly. Recursion would start notifications from controls that a derived panel may have left alone on purpose, and cancelling focus on an outer control would not cover the inner ones. The depth therefore stays as it is.

Take one AltoComboBox that sits directly on the panel, and suppose a derived class calls AddUpdatePreviewHandlingToMyAllControls twice. Under the present lines IndexChanged holds two subscriptions of acb_IndexChanged, so moving the selection to index 3 runs that handler twice. Under the new lines the second call removes the first subscription and adds it back, so one remains and the same selection runs the handler once. After a single call, both versions hold one subscription and behave identically.

Now take an AltoTextBox wired for focus twice and then passed once to RemoveGotFocusHandlingToControl. At present the count goes from two to one, and giving the text box focus still runs ctrl_GotFocus. With the new lines the count goes from one to zero and focus runs nothing. A Label in the same collection gets no subscription in either version, because the exclusion test is carried over unchanged. RemovingRuleSettingsPanel does cancel focus for individual controls, so this path is in real use.

Order deserves a check. On the first setup the -= finds nothing and the += appends as before, so the handler keeps its place relative to any other subscriber. On a repeated setup the handler moves to the end of the list, behind anything subscribed in between. That can only affect a control that was set up more than once, and there the present behaviour is a double run anyway, so I accept it. AddHandlingToControlCollection still completes the focus pass over the collection before it starts the preview pass.

The protected method names and parameters do not change, so derived panels need no adjustment. Whether any of them currently wires a control twice still has to be checked, but if one does, the only effect is that its extra notifications disappear. I doubt that any listener depends on hearing the same change twice. The two new methods are private, because a derived class already has AddHandlingToControlCollection for arbitrary collections and gains nothing from more entry points.

Several comments have to follow. The warnings about double events and duplicate handlers become false, so they should describe the new guarantee instead. The description at the top of the class should say that repeated wiring has no further effect, since an author of a new panel is likely to read that first. The comment in RemoveGotFocusHandlingToControl should say that one removal is enough, because that now holds for every control wired through these methods.

A test could use a small derived panel that exposes the protected methods and holds one combo box, one text box and one label. It should wire the children twice by different routes, change one value and expect a single UpdateFileNamePreview, then cancel focus once and expect no ControlGotFocus from that control. It should also wire again after cancelling and expect focus to be reported once more, which guards against someone later introducing a stale record of wired controls. A case with the remove button set up twice, expecting one event for each left press, completes the coverage.

@@ -5,7 +5,8 @@
  * Derived panels call RemoveButtonPictureBoxSetUp to route remove-button presses to
  * RemoveButtonMouseDown and RemoveButtonMouseUp. They call the handler-adding methods to turn
  * child focus into ControlGotFocus, and changes in combo boxes, text boxes and numeric up-downs
- * into UpdateFileNamePreview. RemoveThis refuses removal while a checked text box has focus;
+ * into UpdateFileNamePreview. Wiring a control more than once has no further effect, so one press,
+ * focus or change is reported once. RemoveThis refuses removal while a checked text box has focus;
  * otherwise it raises RemoveButtonMouseUp.
  */
 using System;
@@ -238,9 +239,11 @@
         protected void RemoveButtonPictureBoxSetUp(RemoveButtonPicuterBox removeButton)
         {
             //イベントの設置。
+            // The handlers are taken off first, so a second call for the same button does not make
+            // every press raise the events twice.
+            removeButton.MouseDown -= removeButton_MouseDown;
             removeButton.MouseDown += removeButton_MouseDown;
-            // Each call subscribes again; calling it twice for one button makes every press raise
-            // the events twice.
+            removeButton.MouseUp -= removeButton_MouseUp;
             removeButton.MouseUp += removeButton_MouseUp;
         }
 
@@ -249,16 +252,28 @@
         /// </summary>
         protected void AddGotFocusHandlingToMyAllControls()
         {
-            foreach (object ctrl in this.Controls)
-            {
-                // Only direct children are wired, and PictureBox and Label instances are skipped.
-                // Nested controls need AddHandlingToControlCollection.
+            // Only direct children are wired. Nested controls need AddHandlingToControlCollection.
+            WireGotFocus(this.Controls);
+        }
+
+        /// <summary>
+        /// コレクション直下のコントロールたちに対して、フォーカス取得通知用のハンドルを重複なく設定します。
+        /// </summary>
+        /// <param name="controls">対象のコントロールたち。</param>
+        private void WireGotFocus(Control.ControlCollection controls)
+        {
+            foreach (object ctrl in controls)
+            {
+                // PictureBox and Label instances are skipped.
                 if (!(ctrl is PictureBox) && !(ctrl is Label))
                 {
                     Control c = ctrl as Control;
 
                     if (c != null)
                     {
+                        // Removing first keeps a single subscription however often the control is
+                        // wired.
+                        c.GotFocus -= ctrl_GotFocus;
                         c.GotFocus += ctrl_GotFocus;
                     }
                 }
@@ -270,30 +285,44 @@
         /// </summary>
         protected void AddUpdatePreviewHandlingToMyAllControls()
         {
-            foreach (object ctrl in this.Controls)
+            WireUpdatePreview(this.Controls);
+        }
+
+        /// <summary>
+        /// コレクション直下のコントロールたちに対して、ファイル名の更新プレビュー用のハンドルを重複なく設定します。
+        /// </summary>
+        /// <param name="controls">対象のコントロールたち。</param>
+        private void WireUpdatePreview(Control.ControlCollection controls)
+        {
+            foreach (object ctrl in controls)
             {
                 if (!(ctrl is PictureBox) && !(ctrl is Label))
                 {
                     // A child that is none of the four listed types gets no preview handler, so
-                    // changing it does not refresh the preview.
+                    // changing it does not refresh the preview. As in WireGotFocus, each handler
+                    // is removed before it is added.
                     if (ctrl is AltoComboBox)
                     {
                         AltoComboBox acb = ctrl as AltoComboBox;
+                        acb.IndexChanged -= acb_IndexChanged;
                         acb.IndexChanged += acb_IndexChanged;
                     }
                     else if (ctrl is AltoComboBox2)
                     {
                         AltoComboBox2 acb = ctrl as AltoComboBox2;
+                        acb.IndexChanged -= acb_IndexChanged;
                         acb.IndexChanged += acb_IndexChanged;
                     }
                     else if (ctrl is AltoTextBox)
                     {
                         AltoTextBox atb = ctrl as AltoTextBox;
+                        atb.InnerTextBoxTextChanged -= atb_InnerTextBoxTextChanged;
                         atb.InnerTextBoxTextChanged += atb_InnerTextBoxTextChanged;
                     }
                     else if (ctrl is AltoNumericUpDown)
                     {
                         AltoNumericUpDown anud = ctrl as AltoNumericUpDown;
+                        anud.ValueChanged -= anud_ValueChanged;
                         anud.ValueChanged += anud_ValueChanged;
                     }
                 }
@@ -306,48 +335,11 @@
         /// <param name="controls">コントロールが所有するコントロールたち。</param>
         protected void AddHandlingToControlCollection(Control.ControlCollection controls)
         {
-            // These are the same two passes as the two methods above, but over any collection,
-            // such as a nested panel's Controls. It does not recurse, and repeated calls add
-            // duplicate handlers.
-            foreach (object ctrl in controls)
-            {
-                if (!(ctrl is PictureBox) && !(ctrl is Label))
-                {
-                    Control c = ctrl as Control;
-
-                    if (c != null)
-                    {
-                        c.GotFocus += ctrl_GotFocus;
-                    }
-                }
-            }
-
-            foreach (object ctrl in controls)
-            {
-                if (!(ctrl is PictureBox) && !(ctrl is Label))
-                {
-                    if (ctrl is AltoComboBox)
-                    {
-                        AltoComboBox acb = ctrl as AltoComboBox;
-                        acb.IndexChanged += acb_IndexChanged;
-                    }
-                    else if (ctrl is AltoComboBox2)
-                    {
-                        AltoComboBox2 acb = ctrl as AltoComboBox2;
-                        acb.IndexChanged += acb_IndexChanged;
-                    }
-                    else if (ctrl is AltoTextBox)
-                    {
-                        AltoTextBox atb = ctrl as AltoTextBox;
-                        atb.InnerTextBoxTextChanged += atb_InnerTextBoxTextChanged;
-                    }
-                    else if (ctrl is AltoNumericUpDown)
-                    {
-                        AltoNumericUpDown anud = ctrl as AltoNumericUpDown;
-                        anud.ValueChanged += anud_ValueChanged;
-                    }
-                }
-            }
+            // These are the same two passes that the panel's own children get, but over any
+            // collection, such as a nested panel's Controls. It does not recurse, and repeated
+            // calls leave one handler per control.
+            WireGotFocus(controls);
+            WireUpdatePreview(controls);
         }
 
         /// <summary>
@@ -357,7 +349,8 @@
         protected void RemoveGotFocusHandlingToControl(Control control)
         {
             // Removing a handler that was never added leaves the event unchanged, so this can be
-            // called unconditionally.
+            // called unconditionally. Wiring leaves at most one handler on a control, so one
+            // removal is enough.
             control.GotFocus -= ctrl_GotFocus;
         }
 
